The shop step keeps the same knowledge in more than one place. The five foods Cherry dislikes are spelled out once for her reaction and again for the final like/dislike tally, and a comment is all that keeps the two lists in sync. The colour tally also uses five near-identical range checks, and each picked food's sprite is loaded twice. Changing the disliked foods or the group layout today means editing several spots and hoping they agree. I would like each rule stated once, with the results for players left exactly as they are.

Two parts of this class judge the same picked food. `expCherry` decides whether Cherry looks angry and plays "Bwek" by testing `idExp` against 3, 4, 7, 11 and 13. `setColor` later counts dislikes by testing `Reg.ingredients[i]` against the same five numbers. The only thing tying the two together is the comment in `expCherry`. If one list changes and the other does not, Cherry could frown at a food that does not count against `Reg.isLike`, or the reverse.

In `setColor`, the colour tally is five `if` blocks. Each one checks a three-wide range and increments its own slot of `arrCount`. The ranges are 1–3, 4–6, 7–9, 10–12 and 13–15, so the slot is simply `(id - 1) / 3` for any id from 1 to 15. Every block also repeats `Reg.ingredients[i]` twice, and the dislike test repeats it five more times. The loop is much longer than the rule it encodes.

`takeFood` also calls `Resources.Load<Sprite>("Foods/Food_" + idFood)` twice with the same path: once for the flying sprite and once for the basket slot. Loading it once into a local and assigning that to both renderers states the intent directly. Both renderers end up with the same sprite as before.

My plan is to put the disliked ids in one static readonly array next to the inspector fields, with a short comment saying both uses read it. A small static `isDisliked` helper looks an id up with `System.Array.IndexOf`. I fully qualify `System.Array` because the class imports only `UnityEngine`, so no new import is needed. `expCherry` and the `setColor` loop both call the helper. I considered leaving the two literal conditions and sharpening the comment, but that keeps the drift risk, which is the actual problem. I also considered a `switch` per id. That would still list the ids in two places unless it was wrapped in a helper anyway, and an array is easier to edit than case labels.

For the tally, the loop reads `Reg.ingredients[i]` into a local once. It checks `idFood >= 1 && idFood <= 15` and then increments `arrCount[(idFood - 1) / 3]`. The range guard matters. An id of 0 or anything above 15 must still land in no group, as the comment above the loop says, and without the guard those values would index outside `arrCount` or land in the wrong slot. The boundaries work out cleanly: 1, 3 and 4 give slots 0, 0 and 1, and 13 and 15 both give slot 4. The max-and-overwrite loop that sets `Reg.curColors` stays untouched, so ties still go to the later group.

Take the example from the comment, ingredients {1,2,4,7,11}. Today the five range checks give counts {2,1,1,1,0}. The new indexing gives slots 0, 0, 1, 2 and 3, which is the same {2,1,1,1,0}, so `curColors` is still 1. Ids 4, 7 and 11 are in the disliked array, so `checkDislike` reaches 3 and `isLike` is false, as before. Now take {13,14,15,16,0}. Today the counts are {0,0,0,0,3}, and only 13 is a dislike. The new code sends 13, 14 and 15 to slot 4, skips 16 and 0, and finds one dislike, so `curColors` is 5 and `isLike` is true in both versions.

Nothing public changes. `startShop` and `takeFood(int, float, float)` keep their signatures, so the food objects that test `shop.startShop` and call `takeFood` with a position work as today. The array and helper are private, and `Reg.curColors` and `Reg.isLike` get the same values. `Reg.ingredients` is probably an `int[]`, because `takeFood` stores an `int` into it, so reading it into an `int` local is safe. The comment in `expCherry` that points at `setColor` no longer fits, so it goes, and the new comment sits on the shared array instead.

A test for this should pin `setColor`'s outputs for a few ingredient sets. It should include an all-boundary set such as {3,4,6,7,13}, a set with out-of-range ids, and tie cases like {2,2,1,0,0} counts going to the later colour. It should also check that `isDisliked` agrees with the angry reaction for every id from 1 to 15.

@@ -19,6 +19,10 @@
     public SpriteRenderer[] foodArr;
 
     public NextButton btnNext;
+
+    // Ids Cherry dislikes: she reacts angrily when one is picked, and setColor counts them
+    // toward a dislike.
+    static readonly int[] dislikedFoods = { 3, 4, 7, 11, 13 };
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +53,9 @@
         // The slot at Reg.foodCount, before it is advanced, is shrunk to zero here and grown back
         // in dropFood. The ingredient is recorded at the same index.
         LeanTween.scale(foodArr[Reg.foodCount].gameObject, new Vector3(0, 0), 0);
-        flyingFood.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Foods/Food_" + idFood);
-        foodArr[Reg.foodCount].sprite = Resources.Load<Sprite>("Foods/Food_" + idFood);
+        Sprite foodSprite = Resources.Load<Sprite>("Foods/Food_" + idFood);
+        flyingFood.GetComponent<SpriteRenderer>().sprite = foodSprite;
+        foodArr[Reg.foodCount].sprite = foodSprite;
         Reg.ingredients[Reg.foodCount] = idFood;
 
         expCherry(idFood);
@@ -80,10 +85,14 @@
         }
     }
 
+    static bool isDisliked(int idFood)
+    {
+        return System.Array.IndexOf(dislikedFoods, idFood) >= 0;
+    }
+
     void expCherry(int idExp)
     {
-        // These are the same five ids that setColor counts toward a dislike.
-        if(idExp == 3 || idExp == 4 || idExp == 7 || idExp == 11 || idExp == 13)
+        if(isDisliked(idExp))
         {
             cherry.anim.Play("Angry");
             cherryEyes.Play("Angry");
@@ -111,28 +120,14 @@
         // for colour 5. An id outside 1-15 counts in no group.
         for (int i = 0; i < 5; i++)
         {
-            if (Reg.ingredients[i] >= 1 && Reg.ingredients[i] <= 3)
+            int idFood = Reg.ingredients[i];
+
+            if (idFood >= 1 && idFood <= 15)
             {
-                arrCount[0]++;
-            }
-            if (Reg.ingredients[i] >= 4 && Reg.ingredients[i] <= 6)
-            {
-                arrCount[1]++;
-            }
-            if (Reg.ingredients[i] >= 7 && Reg.ingredients[i] <= 9)
-            {
-                arrCount[2]++;
-            }
-            if (Reg.ingredients[i] >= 10 && Reg.ingredients[i] <= 12)
-            {
-                arrCount[3]++;
-            }
-            if (Reg.ingredients[i] >= 13 && Reg.ingredients[i] <= 15)
-            {
-                arrCount[4]++;
+                arrCount[(idFood - 1) / 3]++;
             }
 
-            if(Reg.ingredients[i] == 3 || Reg.ingredients[i] == 4 || Reg.ingredients[i] == 7 || Reg.ingredients[i] == 11 || Reg.ingredients[i] == 13)
+            if (isDisliked(idFood))
             {
                 checkDislike++;
             }
